The header panel draws itself directly whenever one of its text, font or colour properties is set, even while a form is still being built. That forces its window into existence early and leaves drawing resources for the garbage collector. In a narrow panel, a long comment also loses its beginning and a long title is cut off at the right edge. Rework the drawing so that setting up a header needs no window and leaks nothing, a visible header still updates at once, and text that is too wide ends in an ellipsis. Text that fits must stay exactly where it is.

Every property setter here ends with the same statement: it calls OnPaint by hand with a new PaintEventArgs built on CreateGraphics(). OnResize does the same and then calls Refresh on top. The wish behind it is stated in the setters' own comments: if the control is already displayed, the screen should update immediately. The trouble is that nothing checks the "already displayed" part.

CreateGraphics needs a window handle, so on a control without one it creates the handle. The constructor assigns ForeColor, CommentColor, CommentFont, Font and CommentText, all of which go through painting setters, and then Height, which goes through OnResize. So merely constructing the panel creates its window and paints several times onto something nobody can see. Forms then assign Text, Font, ForeColor and the three comment properties again during their own setup, and each assignment paints once more.

None of those Graphics objects is disposed, nor is the PaintEventArgs around them. Each holds a device context until the finalizer gets to it. The SolidBrush created inside OnPaint has the same problem on every paint, including the regular ones. One header does little harm, but this panel is used across many forms, so the waste repeats with each of them.

The second weakness is the layout inside OnPaint. The comment's X is this.Width - s.Width with no lower limit, so a comment wider than the panel starts left of the panel and loses its first words. The title is drawn from a bare point at 4,4 with no bounds, so a long one simply runs off the right edge. In both cases nothing tells the reader that text is missing.

I consider the two together because they are one job: how this header gets onto the screen. Once painting only happens in the regular paint cycle, OnPaint is the single place that decides where the text goes, and the fitting rule has to live there.

For the repaint I want one small private method, RepaintHeader, that calls Refresh only when IsHandleCreated is true. Without a handle there is nothing to update, and the first real paint reads the current property values anyway. With a handle, Refresh invalidates and paints synchronously, so a form that sets CommentText and then goes into a long operation still shows the new text before the operation starts. A plain Invalidate would be lighter, but it would wait for the message loop and quietly lose that behaviour.

Wrapping each CreateGraphics in a using block is the smaller alternative. It would cure the leak but still create the window inside the constructor, and it would keep a second painting route beside the normal one. Guarding and disposing in six setters plus OnResize is also more code than a single shared method.

With no painting in the constructor, the comment there about setting CommentFont and CommentColor before CommentText stops being true: the setters no longer measure anything before a window exists. The order can stay as it is, but the explanation has to go. I also want OptimizedDoubleBuffer in the SetStyle call. OnPaint fills the whole client area and then draws two texts, and Refresh runs that on every resize step, so composing it off screen avoids a visible blank moment between the fill and the text.

For fitting, I measure each text as the comment is measured today and compare the width with the room from its starting point to the right edge. If it fits, I use the same point-based DrawText call as now, so the pixels of an ordinary header should not move. Only a text that is too wide takes the rectangle overload with TextFormatFlags.EndEllipsis. Passing a rectangle in every case would be shorter, but it risks small rounding differences for comments that exactly fill their measured width.

Take a panel 200 wide and 40 high with a comment measured at 300 by 15. Today X is 200 - 300 = -100 and Y is 40 - 15 - 2 = 23, so the first 100 pixels of the comment are lost. With the new code X is limited to 0, the room is 200, and the comment is drawn into a rectangle at 0,23 of 200 by 15, starting with its first word and ending in an ellipsis. A title measured at 250 in the same panel gets 196 pixels from X 4 instead of running past the edge.

With a comment measured at 120 instead, X is 80 both today and afterwards. The room from there is 120, which equals the measured width, so the comparison must be "less than or equal" to keep it on the unchanged path. For the title, the measured width includes some side padding, so trimming can begin a few pixels before the last letter would actually touch the edge. I accept that, since it only affects titles already at the limit.

A few edges remain. A panel 4 pixels wide or less leaves the title no room, so nothing is drawn rather than handing DrawText an empty or negative rectangle. An empty CommentText, which several forms set, measures no wider than the panel in any realistic size and follows the normal path. I leave the vertical positions alone: in a very low panel the two texts can still overlap, and shortening the title to avoid that would change headers that probably look fine now. base.OnPaint also stays ahead of the fill, so the order seen by Paint subscribers does not change.

Callers could notice two things besides the ellipsis. The handle no longer exists straight after construction, so code calling Invoke on a header before its form is shown would now fail; I think that is unlikely, but it still has to be checked. Paint subscribers also stop receiving the extra calls made from setters before the window exists. All the public properties keep their names, types and stored values, so the designer code that assigns them still compiles and means the same.

A test should construct a header, assign all six properties and a new size, and assert that IsHandleCreated is still false. A second should create the handle on a visible form, set CommentText, and check that Paint is raised before the setter returns. For the layout, rendering a narrow panel to a bitmap should show an over-wide comment starting at the left edge, while a short comment should render the same as it does today.

@@ -31,14 +31,14 @@
             CommentFont = _defCommentFont;
             Font = _textFont;
 
-            // CommentFont and CommentColor are set before this, because each setter paints and the
-            // paint measures the comment with its font.
+            // No window exists yet, so none of these setters paints.
             CommentText = "Текст комментария...";
             Height = _recomendedHeight;
 
             // UserPaint with AllPaintingInWmPaint hands all drawing, background included, to
-            // OnPaint.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // OnPaint. The double buffer brings the fill and both texts to the screen in one step.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         /// <summary>
@@ -49,28 +49,65 @@
             // все прорисовать опять
             base.OnResize(eventargs);
 
-            // Paints straight away on a fresh Graphics, then Refresh queues a full repaint of the
-            // new size.
-            PaintEventArgs ee = new PaintEventArgs(CreateGraphics(), ClientRectangle);
-            this.OnPaint(ee);// прорисовка
-            this.Refresh();  // отобразить при помощи graphics
+            // The comment hangs on the right and bottom edges, so a new size moves it.
+            RepaintHeader();
         }
+
+        /// <summary>
+        /// Repaints the header at once if its window exists. Before that there is nothing to
+        /// update: the first regular paint uses the current property values.
+        /// </summary>
+        private void RepaintHeader()
+        {
+            if (IsHandleCreated)
+            {
+                Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
 
-            g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);          
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(brush, ClientRectangle);
+            }
 
             // The title sits 4 pixels in from the top left corner.
-            TextRenderer.DrawText(g, Text, Font, new Point(4,4), ForeColor);            
-            Size s = TextRenderer.MeasureText(CommentText, CommentFont);
-            Point p = new Point();                        
+            Size titleSize = TextRenderer.MeasureText(Text, Font);
+            DrawFittedText(g, Text, Font, ForeColor, new Point(4, 4), titleSize);
+
             // The comment is right-aligned and its bottom sits 2 pixels above the panel bottom; in
-            // the 40-pixel default, a 15-pixel-high text starts at Y 23.
-            p.Y = this.Height - s.Height - 2;
-            p.X = this.Width - s.Width;
-            TextRenderer.DrawText(g, CommentText, CommentFont, p, CommentColor);
+            // the 40-pixel default, a 15-pixel-high text starts at Y 23. A comment wider than the
+            // panel starts at the left edge, so that its beginning stays readable.
+            Size commentSize = TextRenderer.MeasureText(CommentText, CommentFont);
+            Point p = new Point();
+            p.Y = this.Height - commentSize.Height - 2;
+            p.X = Math.Max(0, this.Width - commentSize.Width);
+            DrawFittedText(g, CommentText, CommentFont, CommentColor, p, commentSize);
+        }
+
+        /// <summary>
+        /// Draws the text from the given point. A text whose measured size does not fit before the
+        /// right edge of the panel is cut there and ends in an ellipsis.
+        /// </summary>
+        private void DrawFittedText(Graphics g, string text, Font font, Color color, Point origin, Size size)
+        {
+            int room = this.Width - origin.X;
+            if (size.Width <= room)
+            {
+                TextRenderer.DrawText(g, text, font, origin, color);
+                return;
+            }
+
+            // A panel narrower than the left offset has no room for any text.
+            if (room > 0)
+            {
+                Rectangle bounds = new Rectangle(origin, new Size(room, size.Height));
+                TextRenderer.DrawText(g, text, font, bounds, color, TextFormatFlags.EndEllipsis);
+            }
         }
 
 
@@ -86,7 +123,7 @@
                 // запоминание последнего отображаемого текста
                 base.Text = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintHeader();
             }
         }
         public override Font Font
@@ -97,7 +134,7 @@
                 // запоминание шрифта
                 base.Font = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintHeader();
             }
         }
         public override Color ForeColor
@@ -108,7 +145,7 @@
                 // запоминание цвета текста
                 base.ForeColor = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintHeader();
             }
         }
 
@@ -120,7 +157,7 @@
                 // запоминание последнего отображаемого текста
                 _commentText = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintHeader();
             }
         }
         public Font CommentFont
@@ -131,7 +168,7 @@
                 // запоминание шрифта комментария
                 _commentFont = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintHeader();
             }
         }
         public Color CommentColor
@@ -142,7 +179,7 @@
                 // запоминание цвета комментария
                 _commentColor = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintHeader();
             }
         }
     }
